When the surface colour of a shading is changed, the registered listeners are called after the new colour is already in place, and nothing on the shading tells them which colour it replaced. A listener that tracks where colours are used cannot release the old one, and it cannot tell a real change from the same colour being set again. While listeners are being notified, the shading should be able to hand out the replaced colour, in both the Ifc2x3 and the Ifc4 form. Outside a notification it should report none. Existing setter behaviour and the schema-neutral contract must stay as they are.

In both schema forms setSurfaceColour does two things: it casts the incoming colour into the SurfaceColour field, then calls fireChangeEvent. By the time a listener runs, the field already holds the new colour and the old reference is gone. The shading keeps no trace of it, so a listener that asks for the colour can only learn the current value.

That matters because the colour is the one attribute this entity carries, so a change event here nearly always means one colour object has given way to another. Anything that keeps an index of colours and the shadings using them needs both ends of that change. The setter's own comment also says that listeners fire even if the same colour is set again, and a listener has no means of recognising that case unless it remembers the earlier colour for every shading it watches.

I want the shading to remember the replaced colour for exactly as long as the notification lasts. The setter takes the current field value aside, stores the new colour, fires the event, and then puts the remembered value back to what it was before the call, which in the ordinary case is null. A getter on each Instance class returns it with the colour type of that schema, so an Ifc4 listener gets an Ifc4 colour without a cast of its own.

The obvious alternative is to pass the old colour to the listener as an argument. That changes the listener contract, which belongs to the core library and is probably implemented in many places, all for the benefit of one entity. Keeping the last replaced colour permanently is simpler still, but then a shading holds on to a colour object nobody uses any more, and the value goes stale as soon as the colour is assigned by a route that does not notify. Limiting it to the callback avoids both problems.

I also leave the interfaces alone and put the getter only on the two Instance classes. IfcSurfaceStyleRendering has its own getSurfaceColour and its own fireChangeEvent, and it probably implements the shading contract as well, so a new interface member could stop it compiling. The cost is that a listener has to cast to the concrete Instance class to ask the question, which I find acceptable for something that only makes sense inside a callback.

Take an Ifc2x3 shading that holds colour A and receives setSurfaceColour(B). Under the present lines a listener sees B from getSurfaceColour and has nowhere to find A. Under the new lines it still sees B there, and getPreviousSurfaceColour gives A; once the setter returns, the same getter gives null. If B is then set a second time, the listener finds B on both sides and can skip its work. If the shading had no colour at first, the previous colour is null during the callback, which correctly says that nothing was replaced.

Nesting needs care, because a listener may call the setter again from inside its callback. Suppose A becomes B and a listener then sets C. The inner notification must report B as replaced, and when it finishes the outer one must go back to reporting A for any listeners still waiting. Simply writing null at the end would lose A for them, so the setter saves the value it found on entry and restores that. A listener reached later in the outer round sees A as replaced and C as current, which is a true account of the change as a whole from the outer call's point of view.

Failures must not leave a value behind either. The cast comes first, so a colour of the wrong schema still throws before anything on the shading has changed, as it does today. If a listener throws, the exception goes on to the caller as before, and the finally block clears the remembered colour on the way out. Null still passes the cast, so clearing the colour reports the one that was removed.

The null answer has two meanings: no colour was there before, or no notification is running. I don't think that calls for a separate flag, since a listener knows it is inside a callback and nobody else has a reason to ask, but the comment on the getter should say so plainly. The overview at the top also talks about how setSurfaceColour notifies, so it should mention the replaced colour too. The constructor that goes through the setter needs nothing: a new object starts with both fields null.

A test should pin down, for each schema form, that a listener sees A as the previous colour and B as the current one, that the previous colour is null before and after the call, and that setting the same object again still fires and shows it on both sides. Two further cases are worth having: a listener that sets a third colour once, checked with a second listener in place, and a listener that throws, after which the previous colour must be null again while the new colour stays set.

@@ -2,7 +2,8 @@
      * Models a surface shading style whose only attribute is one RGB colour, in two schema forms,
      * Ifc2x3 and Ifc4, whose instance classes follow the same logic. The colour is filled either
      * from a parsed value list through setParameterList or through the setters; only
-     * setSurfaceColour notifies the registered change listeners. getStepLine writes the entity as
+     * setSurfaceColour notifies the registered change listeners, and during that notification
+     * getPreviousSurfaceColour returns the replaced colour. getStepLine writes the entity as
      * one STEP record that points at the colour by reference, so setStepLineNumber must run on
      * this object and on its colour before output, or the record uses 0. Cloning copies the colour
      * deeply but not the line number, the listeners or the stored list.
@@ -55,6 +56,12 @@
 					
 					protected internal IfcColourRgb.Ifc2x3 SurfaceColour;
 					
+					/// <summary>
+					/// Set only while setSurfaceColour notifies the listeners and null at any other
+					/// time, so a replaced colour is not kept alive by this object.
+					/// </summary>
+					private IfcColourRgb.Ifc2x3 _previousSurfaceColour;
+					
 					public Instance():base()
 					{
 					}
@@ -90,8 +97,29 @@
 					/// </summary>
 					public virtual   void  setSurfaceColour(IfcColourRgb icr)
 					{
-						this.SurfaceColour = (IfcColourRgb.Ifc2x3) icr;
-						this.fireChangeEvent();
+						IfcColourRgb.Ifc2x3 newColour = (IfcColourRgb.Ifc2x3) icr;
+						IfcColourRgb.Ifc2x3 outerPrevious = _previousSurfaceColour;
+						_previousSurfaceColour = this.SurfaceColour;
+						this.SurfaceColour = newColour;
+						try
+						{
+							this.fireChangeEvent();
+						}
+						finally
+						{
+							// A listener may set the colour again during the callback; restoring
+							// the value found on entry keeps the outer notification correct.
+							_previousSurfaceColour = outerPrevious;
+						}
+					}
+					
+					/// <summary>
+					/// The colour that the running change notification replaced. Null if there was
+					/// no colour before, and always null outside a notification.
+					/// </summary>
+					public virtual   IfcColourRgb.Ifc2x3 getPreviousSurfaceColour()
+					{
+						return _previousSurfaceColour;
 					}
 					
 					/// <summary>
@@ -298,6 +326,8 @@
 					
 					protected internal IfcColourRgb.Ifc4 SurfaceColour;
 					
+					private IfcColourRgb.Ifc4 _previousSurfaceColour;
+					
 					public Instance():base()
 					{
 					}
@@ -327,8 +357,28 @@
 					public virtual   void  setSurfaceColour(IfcColourRgb icr)
 					{
 						// Here the cast accepts only Ifc4 colours, and null still passes.
-						this.SurfaceColour = (IfcColourRgb.Ifc4) icr;
-						this.fireChangeEvent();
+						IfcColourRgb.Ifc4 newColour = (IfcColourRgb.Ifc4) icr;
+						IfcColourRgb.Ifc4 outerPrevious = _previousSurfaceColour;
+						_previousSurfaceColour = this.SurfaceColour;
+						this.SurfaceColour = newColour;
+						try
+						{
+							this.fireChangeEvent();
+						}
+						finally
+						{
+							// As in the Ifc2x3 form, a nested call hands back the outer value.
+							_previousSurfaceColour = outerPrevious;
+						}
+					}
+					
+					/// <summary>
+					/// The colour replaced by the running change notification, or null if there was
+					/// none or no notification is running.
+					/// </summary>
+					public virtual   IfcColourRgb.Ifc4 getPreviousSurfaceColour()
+					{
+						return _previousSurfaceColour;
 					}
 					
 					public Instance(IfcColourRgb icr):base()
